The accumulator back plan spells out its own rules more than once. The starting values are listed twice and disagree: restoring a snapshot that lacks the unit stake gives 0, while a fresh plan uses 1. The accumulator odds formula is repeated in the report and in both stake calculations, so a correction to one can miss the others. Each rule should have one definition. A restored plan should fill every missing setting, unit stake included, with a fresh plan's value and in a fresh plan's order. Stakes and report text should otherwise stay the same.

The trouble starts in `init`. When a snapshot exists, it is copied into `report`, and then a long run of `ContainsKey` checks adds twelve keys one at a time, each with a literal default. When there is no snapshot, the other branch writes its own list of literals. Both lists answer the same question, what value a setting has when nobody has supplied one, and nothing ties them together.

They already disagree. The restore branch reads `I_Unit Stake` if it is there and otherwise sets `ustake` to 0, and the comment above that line admits that the defaults branch uses 1. The key is also never added to `report`, although the other missing keys are. A plan restored with that gap has a unit stake of zero and no entry to show for it.

A concrete case makes this plain. Take a snapshot that holds only `I_MIN_ODDS` as "2" and `I_LOSS` as "-14.00". Under the present lines `ustake` becomes 0, `I_NO_WIN_BETS` is filled with "3" and `loss` becomes -14. With one set of defaults `ustake` becomes 1, `I_Unit Stake` appears in `report` as "1", and the other two results are unchanged.

How often such a snapshot occurs is another matter. The defaults branch stores its full list as the snapshot, so a gap is probably rare in normal running. I still want the fallback to be right, because the restore branch exists to handle gaps, and a fallback that contradicts the fresh plan is worse than none.

The second repetition is the accumulator odds: `I_MIN_ODDS` raised to `I_NO_WIN_BETS`, less one. The expression stands in full in the report text, as the divisor in the loss recovery stake, and as the multiplier in the adjusted last bet. The figure shown to the user and the figure that sizes the money should be the same number by construction. Today they agree only because three long lines happen to match.

So I want two private members: `accumulator_odds`, which does the parsing and the power once, and `default_report`, which returns the starting entries. Both read naturally as properties, since `getstake` is already a computed value used the same way. The constructor and everything public stay as they are; the program registers the plan under its `codename` with a no-argument constructor, and that keeps working.

For the defaults I considered a static read-only dictionary. The risk is aliasing: the no-snapshot branch assigns the defaults straight to `report`, and `report` is then overwritten as the plan runs. A shared dictionary would let one plan's state leak into the defaults of the next unless every user remembered to copy it. A property that builds a new dictionary on each read removes that hazard, and building thirteen short entries during `init` costs next to nothing.

For the restore I also considered starting from the defaults and laying the snapshot over them. That gives the same values, but the entries would then follow the defaults' order even where the snapshot has its own. Copying the snapshot first and adding only what is absent keeps its existing order, as now. Only the added entries can move: if `LOSS`, `WINNERS` and `WINNINGS TO REINVEST` are all missing, `LOSS` is now added before the other two, where today it comes after them. That matches a fresh plan.

Once the gaps are filled, several defensive steps lose their purpose. `I_LOSS` and `I_RECOVER_LOSS` are copied from `report_previous` a second time, although `report` has just been made from that same dictionary, so the second copy does nothing. The check for `I_LOSS` before parsing is likewise always true after filling. The unit stake can be parsed directly too, provided that happens after the loop and not before it.

The stake arithmetic must not move. With an initial stake of 10, `I_LOSS` of -14, odds of 2, three bets and no commission, the present line gives 10 + 14 / 7 = 12, and the new line divides by the same 7 and gives 12. For the adjusted last bet, the same stake and odds with `I_INCLUDE_LOSS` of -4 and a price of 2.5 give (70 + 4) / 2.5 = 29.6 both ways. The report still prints "7.00" for those odds.

The awkward odds keep their present results as well. Minimum odds of 0 over three bets give -1, which is what a plan shows until its odds are set. Minimum odds of exactly 1 give 0, so a recovery with a loss outstanding still divides by zero and comes out infinite. I am not changing either here, because what the plan ought to stake at such odds is a separate decision about its rules. That decision will at least have a single place to go.

The conditional around the recovery term also matters. When the loss is zero the division is skipped, and the odds are not evaluated at all. Reading `accumulator_odds` inside that same arm keeps this, so no setting is parsed earlier than it is today. The culture handling has to carry over too: the odds are parsed with `Form1.culture_GB` and the bet count with a plain `Int32.Parse`, and the shared property does exactly that.

A test should first pin the fresh plan: `unit_stake` is 1 after construction, and still 1 after a further call to `init`, which then goes through the restore branch. It should also check that the accumulator odds line in `reports` is unchanged for default settings, where it reads "-1.00", and for odds of 2 over three bets. The two stake examples above belong beside those checks, with commission at zero so that the expected numbers are exact.

The gapped snapshot deserves its own case, although `report_previous` is probably private state that a test has to reach by reflection. The case should remove `I_Unit Stake` and a few visible keys, call `init`, and compare the filled entries with those of a fresh plan, both values and order. It should also confirm that a value the snapshot does hold, such as a loss of -14.00, is never replaced by a default. Comparing with a fresh plan, and not with literals, keeps the test from becoming a second list of defaults itself.

@@ -84,70 +84,17 @@
             if (report_previous.Count > 0)
             {
                 report = new Dictionary<string, string>(report_previous);
-                // A snapshot without "I_Unit Stake" gives a unit stake of 0, while the defaults
-                // branch uses 1.
-                ustake = (report.ContainsKey("I_Unit Stake")) ? Int32.Parse(report["I_Unit Stake"], Form1.culture_GB) : 0;
-                if (!report.ContainsKey("I_MIN_ODDS"))
-                {
-                    report.Add("I_MIN_ODDS", "0");
-                }
-                if (!report.ContainsKey("WINNERS"))
-                {
-                    report.Add("WINNERS", "0");
-                }
-                if (!report.ContainsKey("I_WINNERS"))
-                {
-                    report.Add("I_WINNERS", "0");
-                }
-                if (!report.ContainsKey("WINNINGS TO REINVEST"))
-                {
-                    report.Add("WINNINGS TO REINVEST", "0");
-                }
-                if (!report.ContainsKey("I_WIN_TO_REINVEST"))
-                {
-                    report.Add("I_WIN_TO_REINVEST", "0");
-                }
-                if (!report.ContainsKey("I_NO_WIN_BETS"))
-                {
-                    report.Add("I_NO_WIN_BETS", "3");
-                }
-                if (!report.ContainsKey("I_STAKE"))
-                {
-                    report.Add("I_STAKE", "0");
-                }
-                if (!report.ContainsKey("LOSS"))
-                {
-                    report.Add("LOSS", "0.00");
-                }
-                if (!report.ContainsKey("I_ADJUST_LAST_BET"))
-                {
-                    report.Add("I_ADJUST_LAST_BET", "0");
-                }
-                if (!report.ContainsKey("I_INCLUDE_LOSS"))
-                {
-                    report.Add("I_INCLUDE_LOSS", "0");
-                }
-                if (!report.ContainsKey("I_LOSS"))
-                {
-                    report.Add("I_LOSS", "0.00");
-                }
-
-
-                if (report_previous.ContainsKey("I_LOSS"))
-                {
-                    report["I_LOSS"] = report_previous["I_LOSS"];
-                }
-
-                if (!report.ContainsKey("I_RECOVER_LOSS"))
-                {
-                    report.Add("I_RECOVER_LOSS", "0");
-                }
-                if (report_previous.ContainsKey("I_RECOVER_LOSS"))
-                {
-                    report["I_RECOVER_LOSS"] = report_previous["I_RECOVER_LOSS"];
-                }
-
-                this.loss = (report.ContainsKey("I_LOSS")) ? double.Parse(report["I_LOSS"], Form1.culture_GB) : 0;
+                // Keys missing from the snapshot get the value a fresh plan starts with.
+                foreach (KeyValuePair<string, string> kvp in default_report)
+                {
+                    if (!report.ContainsKey(kvp.Key))
+                    {
+                        report.Add(kvp.Key, kvp.Value);
+                    }
+                }
+
+                ustake = Int32.Parse(report["I_Unit Stake"], Form1.culture_GB);
+                this.loss = double.Parse(report["I_LOSS"], Form1.culture_GB);
                 recover_loss = (Int32.Parse(report["I_RECOVER_LOSS"]));
                 // Computed with whatever `istake` holds at this point, which is 0 until
                 // `init_stake` has been set.
@@ -160,7 +107,34 @@
                 ustake = 1;
                 recover_loss = 0;
                 this.loss = 0;
-                report = new Dictionary<string, string>();
+                report = default_report;
+                // Storing the defaults as the snapshot means the next `init` takes the restore
+                // branch.
+                report_previous = new Dictionary<string, string>(report);
+            }
+        }
+
+        /// <summary>
+        /// Net odds of a complete run: I_MIN_ODDS raised to I_NO_WIN_BETS, minus 1. The report and
+        /// both stake formulas use this value.
+        /// </summary>
+        private double accumulator_odds
+        {
+            get
+            {
+                return Math.Pow(Double.Parse(report["I_MIN_ODDS"], Form1.culture_GB), Int32.Parse(report["I_NO_WIN_BETS"])) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Starting entries of a fresh plan, also used by `init` to fill gaps in a snapshot. Every
+        /// read builds a new dictionary, so the caller may keep it and change it.
+        /// </summary>
+        private static Dictionary<string, string> default_report
+        {
+            get
+            {
+                Dictionary<string, string> report = new Dictionary<string, string>();
                 report.Add("I_RECOVER_LOSS", "0");
                 report.Add("I_LOSS", "0.00");
                 report.Add("I_Unit Stake", "1");
@@ -174,9 +148,7 @@
                 report.Add("LOSS", "0.00");
                 report.Add("WINNERS", "0");
                 report.Add("WINNINGS TO REINVEST", "0");
-                // Storing the defaults as the snapshot means the next `init` takes the restore
-                // branch.
-                report_previous = new Dictionary<string, string>(report);
+                return report;
             }
         }
 
@@ -261,7 +233,7 @@
                     }
                 }
 
-                data += "ACCUMULATOR ODDS: " + ((Math.Pow(Double.Parse(report["I_MIN_ODDS"], Form1.culture_GB), Int32.Parse(report["I_NO_WIN_BETS"])) - 1).ToString("0.00", Form1.culture_GB));
+                data += "ACCUMULATOR ODDS: " + accumulator_odds.ToString("0.00", Form1.culture_GB);
                 data += ", ";
                 if (data.Contains(","))
                 {
@@ -375,7 +347,7 @@
                     // `I_LOSS` is negative, so the extra stake is positive: with `istake` 10,
                     // `I_LOSS` -14, odds 2, 3 bets and no commission, the result is 10 + 14 / (8 -
                     // 1) = 12.
-                    stake_to_return = istake + (double.Parse(report["I_LOSS"], Form1.culture_GB) == 0 ? 0 : - (loss_t + Form1.CalcCommission(loss_t, Form1.CommissionCondition.OnlyInLive)) / ((Math.Pow(Double.Parse(report["I_MIN_ODDS"], Form1.culture_GB), Int32.Parse(report["I_NO_WIN_BETS"])) - 1)));
+                    stake_to_return = istake + (double.Parse(report["I_LOSS"], Form1.culture_GB) == 0 ? 0 : - (loss_t + Form1.CalcCommission(loss_t, Form1.CommissionCondition.OnlyInLive)) / accumulator_odds);
                     if (stake_to_return < 0)
                     {
                         // A negative result falls back to the plain initial stake. Only the `loss`
@@ -391,7 +363,7 @@
                         // Stakes so that the last win brings in the whole run's target, including
                         // the loss carried in `I_INCLUDE_LOSS`. For example, `istake` 10, odds 2,
                         // 3 bets, `I_INCLUDE_LOSS` -4 and price 2.5 give (70 + 4) / 2.5 = 29.6.
-                        stake_to_return = (istake * ((Math.Pow(Double.Parse(report["I_MIN_ODDS"], Form1.culture_GB), Int32.Parse(report["I_NO_WIN_BETS"])) - 1)) - (double.Parse(report["I_INCLUDE_LOSS"], Form1.culture_GB))) / price;
+                        stake_to_return = (istake * accumulator_odds - double.Parse(report["I_INCLUDE_LOSS"], Form1.culture_GB)) / price;
                         if (stake_to_return < 0)
                         {
                             stake_to_return = istake;
